Choosing an enemy death sound only remembers the clip, so nothing is heard until something else plays it. Let a designer opt an enemy in to hearing its death sound as soon as it is chosen, once and over any gunfire. Enemies not opted in must behave as they do today.

AnimsAudioClips maps a number to a death clip, assigns it to EnemyaudioClip and ends there. The class comment says the same: death picks store a clip without playing it. An enemy that dies therefore stays silent unless other code starts the source afterwards, which is easy to forget when setting up a new enemy. The need is for an immediate sound, but existing scenes probably rely on the separate playing step, so it has to be a choice per component and off by default.

I put the playing at the end of AnimsAudioClips, so that every pick made through it by number gets the same treatment. Assigning AimAudioSource.clip and calling Play would be the obvious route, but if the source is set to loop for burst fire, the death cry would loop too. Stopping the source and then using PlayOneShot silences the gun, sounds the clip once, and leaves the source's own clip and loop setting alone.

The default branch needs care. With a number such as 7, the switch leaves EnemyaudioClip holding whatever was stored before, possibly a gun clip. Today that is harmless because nothing follows the switch; with playing after it, a stale clip would sound. Returning from that branch avoids this and changes nothing when the option is off. A missing clip leaves EnemyaudioClip null, and then I leave the source untouched. With 5, the present code stores "敌人死亡5" and makes no sound; with the option on it stores the same clip, stops the source and plays it once.

The class comment has to mention the exception. If some code already plays the stored clip after picking, turning the option on would sound it twice, so the field comment warns about that. A test should pin down that with the option off a pick of 5 leaves the source as it was, that with it on the source is playing, and that 7 starts nothing either way.

@@ -2,7 +2,7 @@
  * Plays enemy sounds through AimAudioSource, choosing clips from AimAudioClipArry by name. Weapon
  * fire plays the assault-rifle burst key from AudioCfg. A flag guards it, so repeated start calls
  * play it once until GunChongfengStopFire clears the flag. Death picks only store a clip in
- * EnemyaudioClip without playing it.
+ * EnemyaudioClip without playing it, unless PlayDeathClipOnPick is set.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     private AudioClip EnemyaudioClip;
     public AudioSource AimAudioSource;
     public AudioClip[] AimAudioClipArry;
+
+    /// <summary>
+    /// When set, a death clip is played once as soon as it is picked, cutting off any gunfire.
+    /// Leave it off if other code already plays the picked clip, or it will sound twice.
+    /// </summary>
+    public bool PlayDeathClipOnPick = false;
 
 
     // Use this for initialization
@@ -102,8 +108,16 @@
                 EnemyaudioClip = FindAudioClip(AimAudioClipArry, "敌人死亡5");
                 break;
             default:
-                break;
+                // Nothing was picked, so the clip stored earlier must not be played.
+                return;
 
+        }
+
+        if (PlayDeathClipOnPick && EnemyaudioClip != null)
+        {
+            // PlayOneShot ignores the loop setting of the source, so the clip sounds only once.
+            AimAudioSource.Stop();
+            AimAudioSource.PlayOneShot(EnemyaudioClip);
         }
 
     }
